On a purchase line the supply amount and the discount amount can only be read. Supplier documents often state these two as sums, so the user must work out a unit price or a percentage by hand, and a rounded figure leaves the line slightly off the document.

Let both amounts be entered directly, with the unit price or discount rate following from them and the entered sum kept exactly. Both should also offer an original value and a changed flag like the other fields. When the unit price or discount rate is missing, the matching amount should be marked too.

Today SupplyAmount has only a getter that returns Quantity * UnitPrice, and DiscountAmount is an expression, SupplyAmount * DiscountRate / 100. The information flows one way, from price and rate to amounts. Someone holding a document that says "three pieces, 1000 in all" has to divide first and type a unit price, and someone told "1000 off" has to turn that into a percentage.

The hand calculation also loses money. With a Quantity of 3 and a typed UnitPrice of 333.33, SupplyAmount reads 999.99, not 1000. With a supply of 3000 and a typed DiscountRate of 33.33, DiscountAmount is 999.90, and the taxable amount becomes 2000.10 instead of 2000. No short decimal rate gives exactly 1000 there.

The obvious way in is to give both amounts a setter that derives the stored field. SupplyAmount divides by Quantity and assigns UnitPrice; DiscountAmount multiplies by 100, divides by the supply amount and assigns DiscountRate. I go through the existing property setters, because setting a unit price or discount rate already leads to Recalc. The taxable, tax and total amounts then follow without a second path of calculation.

Storing the two amounts through SetValue like the ordinary fields is the alternative the file suggests. I decide against it: that would need matching members on the model, which I would have to check, and it would create two sources of truth that can disagree. The unit price and the rate stay the stored facts, and the amounts remain views of them.

Derivation alone is not enough, though. 400 / 3 in decimal is 133.33 with a long but finite tail of threes, and multiplying it back by 3 gives a run of nines just under 400. The user would type 400 and see something else, and the taxable amount would inherit the residue. So the wrapper has to remember the amount as entered.

A remembered amount brings the danger of staleness, for instance when the price is retyped or the edits are rejected. I avoid any reset logic by storing the amount together with the two operands it belongs to. SupplyAmountFor returns the remembered sum only while the quantity and unit price it is asked about are equal to the remembered ones, and falls back to the plain product otherwise. DiscountAmountFor does the same with the supply amount and the rate. Nothing has to be told that an operand moved.

Take a Quantity of 3 and an entered SupplyAmount of 1000. UnitPrice becomes the long 333.33 value, the operands match, and SupplyAmount reads exactly 1000. If Quantity then becomes 6, the price stays and the pair no longer matches, so the amount is the ordinary product, which decimal rounds to 2000. That is the same rule as today: a quantity change keeps the price and moves the amount.

For the discount, a supply of 3000 and an entered DiscountAmount of 1000 give a DiscountRate of 33.33 with its tail, while DiscountAmount reads 1000 and Recalc arrives at 2000 for the taxable amount. In the easy case, 450 entered against 4500 gives 450 * 100 / 4500, which is exactly 10. I multiply before dividing so that such round rates come out clean.

Some inputs cannot be divided. A null amount clears the unit price or the rate, and a zero amount sets it to zero, which is right whatever the other operand is. For any other amount, a null or zero Quantity, or a null or zero supply amount, leaves no price or rate that would produce it. There I keep the stored value and raise a notice for the amount, so a bound field goes back to what the line really holds. Throwing from a property setter over an unfinished line would be worse.

I do not limit the discount to the supply amount. Entering 6750 against 4500 gives a rate of 150, and neither the DiscountRate description nor the required-value message for it speaks of an upper bound. Adding a limit only on this new route would make the two ways of entering the same discount behave differently.

The class describes a pattern of value, Original and IsChanged, and the two amounts lack the last two. Their originals come from QuantityOriginal, UnitPriceOriginal and DiscountRateOriginal, and they pass through the same two helpers as the current values. That matters once changes are accepted: if the original were the bare product, an entered 400 for a Quantity of 3 would be compared with a figure just under it and show as changed forever. Each flag simply compares the two results.

Recalc currently raises notices for SupplyAmount and DiscountAmount, and it now has to announce the two flags as well, or a highlight bound to them would lag. Accepting or rejecting changes happens in the base wrapper, which probably refreshes all bindings at once; that still has to be checked for the new properties.

Validation needs one adjustment. Clearing the supply amount makes UnitPrice null, and the resulting message is tied only to UnitPrice, away from the field where the user is typing. I add the amount's name to the members of the UnitPrice and DiscountRate results. The texts and the number of results stay as they are, but anything that looks up errors for SupplyAmount or DiscountAmount will now find one.

Existing callers assign Quantity, UnitPrice and TaxationType directly, and for them nothing is remembered, so the amounts are the same products as before. Tests should pin the 3 and 1000 case down to the exact amount, the 3000 and 1000 discount with a taxable amount of 2000, a retyped price or quantity returning to the plain product, and an amount entered without a quantity leaving UnitPrice alone. One more should accept changes after an entered 1000 and expect SupplyAmountIsChanged to be false.

@@ -3,7 +3,9 @@
  * original value and a changed flag through the base wrapper's helpers. Setting quantity, unit
  * price, discount rate or taxation type runs Recalc, which raises change notices for the computed
  * supply and discount amounts. Recalc then writes the taxable, tax and total amounts back through
- * their own setters. Validate reports which required fields are missing.
+ * their own setters. The supply and discount amounts can also be entered directly: their setters
+ * turn the amount into a unit price or a discount rate. Validate reports which required fields are
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,45 @@
 {
     /// <summary>
     /// Each item field follows the same pattern: the value is read and written through GetValue and
-    /// SetValue, with a matching Original and IsChanged read-only property beside it.
+    /// SetValue, with a matching Original and IsChanged read-only property beside it. SupplyAmount
+    /// and DiscountAmount offer the same three properties, but work them out from other fields.
     /// </summary>
     public class NewPurchaseItemInfoRWWrapper : ModelWrapper<NewPurchaseItemInfoRW>
     {
+        #region Поля
+        /// <summary>
+        /// An amount typed by the user, kept with the two operands it belongs to. A derived price
+        /// or rate may have no exact decimal form, for example 1000 / 3, so multiplying back would
+        /// miss the typed amount by a tiny remainder.
+        /// </summary>
+        private class EnteredAmount
+        {
+            private readonly decimal? _baseValue;
+            private readonly decimal? _factor;
+
+            public EnteredAmount(decimal? amount, decimal? baseValue, decimal? factor)
+            {
+                Amount = amount;
+                _baseValue = baseValue;
+                _factor = factor;
+            }
+
+            public decimal? Amount { get; }
+
+            /// <summary>
+            /// The amount holds only for the operands it was entered with, so it needs no reset
+            /// when one of them changes.
+            /// </summary>
+            public bool BelongsTo(decimal? baseValue, decimal? factor)
+            {
+                return _baseValue == baseValue && _factor == factor;
+            }
+        }
+
+        private EnteredAmount _enteredSupplyAmount;
+        private EnteredAmount _enteredDiscountAmount;
+        #endregion
+
         #region Конструкторы
         public NewPurchaseItemInfoRWWrapper(NewPurchaseItemInfoRW model) : base(model) { }
         #endregion
@@ -163,7 +200,7 @@
 
         /// <summary>
         /// Same order as Quantity: store first, then recalculate, for example 10 × 450 gives a
-        /// SupplyAmount of 4500.
+        /// SupplyAmount of 4500. Entering a SupplyAmount assigns this property in turn.
         /// </summary>
         public decimal? UnitPrice
         {
@@ -180,19 +217,47 @@
 
 
         /// <summary>
-        /// Computed on each read and never stored, so it has no Original, IsChanged or setter.
-        /// Bindings learn of changes only through the notice raised in Recalc. If either operand is
-        /// null, the lifted multiplication gives null.
+        /// Worked out on each read and never stored in the model. Entering an amount sets UnitPrice
+        /// instead, for example 4500 for a Quantity of 10 gives a UnitPrice of 450. Bindings learn
+        /// of changes through the notices raised in Recalc. If either operand is null, the amount
+        /// is null.
         /// </summary>
         public decimal? SupplyAmount
         {
-            get { return Quantity * UnitPrice; }
-        }
+            get { return SupplyAmountFor(Quantity, UnitPrice); }
+            set
+            {
+                // No amount means no price, and a zero amount means a zero price, whatever the
+                // quantity is.
+                if (value == null || value == 0)
+                {
+                    _enteredSupplyAmount = null;
+                    UnitPrice = value;
+                    return;
+                }
+
+                // Without a quantity no price can give this amount, so the price is kept and the
+                // notice returns a bound field to the actual amount.
+                if (Quantity == null || Quantity == 0)
+                {
+                    OnPropertyChanged(nameof(SupplyAmount));
+                    return;
+                }
+
+                // The amount is remembered first, because setting UnitPrice runs Recalc.
+                decimal? unitPrice = value / Quantity;
+                _enteredSupplyAmount = new EnteredAmount(value, Quantity, unitPrice);
+                UnitPrice = unitPrice;
+            }
+        }
+        public decimal? SupplyAmountOriginal => SupplyAmountFor(QuantityOriginal, UnitPriceOriginal);
+
+        public bool SupplyAmountIsChanged => SupplyAmount != SupplyAmountOriginal;
 
 
         /// <summary>
         /// Changing the rate alters DiscountAmount and TaxableAmount, so it triggers Recalc like
-        /// the price and quantity setters.
+        /// the price and quantity setters. Entering a DiscountAmount assigns this property in turn.
         /// </summary>
         public decimal? DiscountRate
         {
@@ -210,14 +275,48 @@
 
         /// <summary>
         /// DiscountRate is a percentage, for example 4500 × 10 / 100 = 450. The result is null if
-        /// the supply amount or the rate is null.
-        /// </summary>
-        public decimal? DiscountAmount => SupplyAmount * DiscountRate / 100;
+        /// the supply amount or the rate is null. Entering an amount sets DiscountRate instead, for
+        /// example 450 for a SupplyAmount of 4500 gives a rate of 10.
+        /// </summary>
+        public decimal? DiscountAmount
+        {
+            get { return DiscountAmountFor(SupplyAmount, DiscountRate); }
+            set
+            {
+                // No amount means no rate, and a zero amount means a zero rate, whatever the
+                // supply amount is.
+                if (value == null || value == 0)
+                {
+                    _enteredDiscountAmount = null;
+                    DiscountRate = value;
+                    return;
+                }
+
+                // Without a supply amount no rate can give this discount, so the rate is kept and
+                // the notice returns a bound field to the actual amount.
+                decimal? supplyAmount = SupplyAmount;
+                if (supplyAmount == null || supplyAmount == 0)
+                {
+                    OnPropertyChanged(nameof(DiscountAmount));
+                    return;
+                }
+
+                // Multiplying before dividing keeps round rates exact. The amount is remembered
+                // first, because setting DiscountRate runs Recalc.
+                decimal? discountRate = value * 100 / supplyAmount;
+                _enteredDiscountAmount = new EnteredAmount(value, supplyAmount, discountRate);
+                DiscountRate = discountRate;
+            }
+        }
+        public decimal? DiscountAmountOriginal => DiscountAmountFor(SupplyAmountOriginal, DiscountRateOriginal);
+
+        public bool DiscountAmountIsChanged => DiscountAmount != DiscountAmountOriginal;
 
 
         /// <summary>
         /// A value written here directly is replaced the next time Quantity, UnitPrice,
-        /// DiscountRate or TaxationType is set, because Recalc assigns it.
+        /// DiscountRate or TaxationType is set, because Recalc assigns it. Entering a SupplyAmount
+        /// or DiscountAmount has the same effect, since it sets UnitPrice or DiscountRate.
         /// </summary>
         public decimal? TaxableAmount
         {
@@ -292,8 +391,10 @@
         /// </summary>
         private void Recalc()
         {
-            OnPropertyChanged("SupplyAmount");
-            OnPropertyChanged("DiscountAmount");
+            OnPropertyChanged(nameof(SupplyAmount));
+            OnPropertyChanged(nameof(SupplyAmountIsChanged));
+            OnPropertyChanged(nameof(DiscountAmount));
+            OnPropertyChanged(nameof(DiscountAmountIsChanged));
 
             // A null discount counts as zero, for example 4500 − 450 = 4050, or 4500 when
             // DiscountRate is null. A null SupplyAmount still makes the result null.
@@ -310,8 +411,32 @@
         }
 
         /// <summary>
+        /// Serves both the current and the original value, so an entered amount still equals its
+        /// original once the changes are accepted.
+        /// </summary>
+        private decimal? SupplyAmountFor(decimal? quantity, decimal? unitPrice)
+        {
+            if (_enteredSupplyAmount != null && _enteredSupplyAmount.BelongsTo(quantity, unitPrice))
+                return _enteredSupplyAmount.Amount;
+
+            return quantity * unitPrice;
+        }
+
+        /// <summary>
+        /// Works like SupplyAmountFor, with the supply amount and the percentage rate as operands.
+        /// </summary>
+        private decimal? DiscountAmountFor(decimal? supplyAmount, decimal? discountRate)
+        {
+            if (_enteredDiscountAmount != null && _enteredDiscountAmount.BelongsTo(supplyAmount, discountRate))
+                return _enteredDiscountAmount.Amount;
+
+            return supplyAmount * discountRate / 100;
+        }
+
+        /// <summary>
         /// This is an iterator, so the checks run lazily as the caller enumerates the results. It
-        /// yields one result per missing field, each tied to that property's name. Barcode,
+        /// yields one result per missing field, each tied to that property's name. A missing
+        /// UnitPrice or DiscountRate is also tied to the amount it can be entered through. Barcode,
         /// ItemCode, the supplier fields, the computed amounts and ItemExpiredDate are not checked.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
@@ -346,10 +471,10 @@
                                                     new[] { nameof(Quantity) });
             if (UnitPrice == null)
                 yield return new ValidationResult("UnitPrice is required",
-                                                    new[] { nameof(UnitPrice) });
+                                                    new[] { nameof(UnitPrice), nameof(SupplyAmount) });
             if (DiscountRate == null)
                 yield return new ValidationResult("DiscountRate is required",
-                                                    new[] { nameof(DiscountRate) });
+                                                    new[] { nameof(DiscountRate), nameof(DiscountAmount) });
             if (TaxationType  == null)
                 yield return new ValidationResult("TaxationType is required",
                                                     new[] { nameof(TaxationType) });
